Menu rows form a tree through their parent column, but the mapping offers only raw column access and a general column/value filter. Anyone wanting a menu's direct children must pair the parent and ID columns by hand, and a parent with no ID yet quietly matches rows with a blank parent. Offer a direct way to test for and filter on direct children that handles that case safely.

The row class ends in plain column accessors such as MENUNAME, each converting one stored value, and the condition class has nothing beyond constructors that take a field and a value, optionally with a Comparison. Neither says how one menu row relates to another. A caller who wants the children of a menu has to know that the child's PARENTID holds the parent's ID, and has to repeat that pairing for rows already in memory and again for filters.

The pairing is easy to write but has a trap. Take a new parent row whose ID is still an empty string. Today new DMENUCondition(DMENUInfo.PARENTID, parent.ID) hands the empty string straight to the base constructor, and the result asks for rows whose parent is blank. Those are probably the top-level menus, so the caller gets a plausible but wrong list instead of an error. The same happens with a hand-written comparison in memory: blank equals blank, and a top-level row passes as a child of the unsaved one.

I want one method on each class. IsChildOf on the row answers for two rows in hand, and a static ChildrenOf on the condition builds the filter. The condition is the right home for the second because DMENUTbl already has a constructor that takes a DMENUCondition, so the result fits where a hand-built one does. I leave the Comparison out and go through the two-argument constructor, which is the form such a filter would use today; the base class probably treats it as equality, and that is worth confirming. I keep to direct children, since deeper descent would depend on how paths are stored, which I don't want to assume here.

The two methods treat a missing ID differently on purpose. For the in-memory question there is a true answer: a row without an ID has no children, so IsChildOf returns false. A filter has no equally honest value to carry, so ChildrenOf throws an ArgumentException naming the parent argument. With a parent ID of "M10", a row whose PARENTID is "M10" gives true and one with "M20" gives false, while ChildrenOf yields the same condition a caller would build by hand. With an empty parent ID and an empty PARENTID, IsChildOf gives false and ChildrenOf throws.

Tests should pin those five outcomes, plus a null ID alongside the empty one, since the check covers both. One difference remains: the in-memory comparison is exact on case, whereas the database may follow a looser collation. That matters only if IDs are stored with inconsistent case, which I think unlikely. The existing constructors and accessors keep their signatures and behaviour, so current callers are unaffected, and I make both additions methods rather than properties so they don't read as further columns.

@@ -106,6 +106,15 @@
 			get { return ConvertTo.String(this["MENUNAME"]); }
 			set { this["MENUNAME"] = value; }
 		}
+
+		/// <summary>
+		/// True when the given row is the direct parent of this one, that is when PARENTID holds
+		/// its ID. A parent without an ID has no children, so a blank PARENTID never matches it.
+		/// </summary>
+		public bool IsChildOf(DMENURow parent) {
+			string parentId = parent.ID;
+			return !string.IsNullOrEmpty(parentId) && PARENTID == parentId;
+		}
 	}
 
 	/// <summary>
@@ -119,5 +128,18 @@
 
 		public DMENUCondition(DMENUInfo field, Comparison compare, object value) :
 			base(field, compare, value) {}
+
+		/// <summary>
+		/// Builds the PARENTID filter for the direct children of the given row. The parent must
+		/// already have an ID: a blank one would select the rows that have no parent instead.
+		/// </summary>
+		/// <exception cref="ArgumentException">The parent row has no ID.</exception>
+		public static DMENUCondition ChildrenOf(DMENURow parent) {
+			string parentId = parent.ID;
+			if (string.IsNullOrEmpty(parentId)) {
+				throw new ArgumentException("The parent menu row has no ID.", "parent");
+			}
+			return new DMENUCondition(DMENUInfo.PARENTID, parentId);
+		}
 	}
 }
